The registry settings class can read and write a value whose name is already known, but nothing more. Callers that store data per device signature cannot find out what is stored, cannot tell a stored value from a default, and cannot remove anything, so old entries stay forever and a setting can never truly fall back to its default.

Callers should be able to check for a value, list the value and subkey names under a subkey, and remove a value or a whole subkey. Removing the application's entire key must be refused. Existing reads and writes stay as they are.

The class offers typed reads and writes over the application's key, and every one of them needs the exact name up front. That is enough for a fixed setting such as a language. It is not enough for entries named after hardware: the profiler calibration form writes a value named after the profiler's signature under `LaserProfiler`, so each new device leaves one more value and nobody can enumerate them through this class.

The second gap is about defaults. `Get` returns null both when the key is absent and when the value is absent, and `GetByteArrayValue` turns anything that is not a byte array into `def`. A caller that gets its own default back cannot tell whether that was stored or not. Passing a sentinel default works for some types, but for a bool there is no spare value to use.

Third, there is no removal. The nearest thing to forgetting a calibration is to write an empty array, and that does not restore the default. Suppose `LaserProfiler\A1` holds three bytes and I call `SetValue` with `new byte[0]`. The value still exists, and because `GetByteArrayValue` only tests `is byte[] b`, it hands back the empty array even when the caller passes a default of `{ 7 }`. Once `DeleteValue("LaserProfiler\\A1")` exists, the same read finds null and gives `{ 7 }`, which is what the class summary promises for a missing value.

Listing needs the same protection that a value read has now: take the lock, open the key, tolerate its absence, and turn an exception into a warning. Copying that block for value names and again for subkey names would leave three versions to keep in step. I prefer to lift it into one generic `Read` that takes the action to run on the open key and the result to use when there is none. `Get` becomes a call to it with `null` as that result.

I have to be careful that `Get` keeps its behaviour. The call to `name.ToString()` that feeds `GetValue` stays inside the lambda, so it still runs only when the key exists and still runs within the `try`. The warning keeps its text too: `Get` passes the subkey, a backslash and the name as the label, so a failed read of `Sig` under `LaserProfiler` still logs `Registry read failed [LaserProfiler\Sig]:` followed by the exception message. A failed listing has no value name, so its label is just the subkey.

For the check, `HasValue` can simply ask whether `Get` returns something other than null. It comes in both shapes the class already uses, subkey plus name and single path, and the path shape goes through `Split` like its neighbours. It inherits the read policy, so an unreadable value counts as not there. That matches what the typed reads do with it, since they fall back to the default in that situation.

For the listings I return a `string[]` of immediate names only, not a recursive walk, because the next call needs a subkey and a name anyway. I sort ignoring case, since registry names are case-insensitive and the platform gives no useful order for a list shown to a user. An absent subkey gives an empty array. The listing does not filter by meaning: the profiler scan form keeps `ScanSetting` under the same `LaserProfiler` subkey as the calibrations, so a caller that wants only devices has to skip that name itself.

One trap is a value name that itself contains a backslash. The path form splits at the last backslash, so such a name would be looked up in the wrong subkey. The form that takes subkey and name separately does not have this problem, and names that come from a listing should go through it. I say so in the comment on `GetValueNames`, because that is where a caller picks up such a name.

Removal follows a different error policy from reading. If a delete fails because of permissions, answering with a quiet warning would let a caller believe the data is gone, so `DeleteValue` and `DeleteSubkey` let the exception out. An absent target is not a failure: both return false then, and true when they removed something. `DeleteValue` leaves the subkey in place even when it becomes empty, since tidying up parents would be a surprise and `DeleteSubkey` covers that case.

The dangerous input is an empty subkey. `KeyPath("")` is the application's own key, so a tree delete with it would wipe every setting the program has, perhaps only because a signature came back blank. `DeleteSubkey` therefore throws an `ArgumentException` for it. A test for empty alone is not enough, because `KeyPath` trims backslashes: today `"\\"` passes its `IsNullOrEmpty` check and then trims down to nothing, leaving a path that ends in a backslash. I move the trimming into a small `Clean` helper and let both the path building and the refusal judge the cleaned text, so null, `""` and `"\\"` are treated alike. For `KeyPath` itself the only difference is that the trailing backslash disappears in that odd case, and it probably opened the same key anyway.

I also considered leaving removal to callers, who could open the platform registry directly. They would have to rebuild the key path from `ApplicationName` and would bypass the lock, and each would need its own guard against the root. Keeping it here also lets the test project clear up the subkeys it creates.

Tests should pin down that a removed value reads as the default again, that a second removal returns false, and that `HasValue` is true for a stored empty array. A listing of two values written as `b` and `A` should come back as `A`, `b`, and a missing subkey should list as empty. `DeleteSubkey` should take nested subkeys with it, leave siblings alone, and throw for `""` and `"\\"` with the other settings intact.

@@ -9,7 +9,9 @@
     /// named by a subkey and a name; the two-argument forms take one path and split it at its
     /// last backslash ("LaserProfiler\Sig" is value "Sig" under subkey "LaserProfiler", a path
     /// without one is a value of the root key). Names may be enum values. A missing or unreadable
-    /// value gives the default. Doubles and floats are stored as invariant text.
+    /// value gives the default. Doubles and floats are stored as invariant text. Stored names can
+    /// be listed, and values and whole subkeys removed; a removed value gives the default again.
+    /// A failed listing is empty, like a missing subkey; a failed removal throws.
     /// </summary>
     public static class Registry
     {
@@ -23,8 +25,13 @@
         }
 
         #region Keys
+        private static string Clean(string subkey) => (subkey ?? "").Trim('\\');
+
         private static string KeyPath(string subkey)
-            => "Software\\" + ApplicationName + (string.IsNullOrEmpty(subkey) ? "" : "\\" + subkey.Trim('\\'));
+        {
+            subkey = Clean(subkey);
+            return "Software\\" + ApplicationName + (subkey.Length == 0 ? "" : "\\" + subkey);
+        }
 
         private static void Split(string path, out string subkey, out string name)
         {
@@ -34,17 +41,21 @@
         }
 
         private static object Get(string subkey, object name)
+            => Read<object>(subkey, subkey + "\\" + name, key => key.GetValue(name.ToString()), null);
+
+        // Runs read on the open subkey; a missing or unreadable one gives none.
+        private static T Read<T>(string subkey, string label, Func<RegistryKey, T> read, T none)
         {
             try
             {
                 lock (_lock)
                     using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath(subkey)))
-                        return key?.GetValue(name.ToString());
+                        return key == null ? none : read(key);
             }
             catch (Exception e)
             {
-                Logger.Warn("Registry read failed [" + subkey + "\\" + name + "]: " + e.Message);
-                return null;
+                Logger.Warn("Registry read failed [" + label + "]: " + e.Message);
+                return none;
             }
         }
 
@@ -57,6 +68,9 @@
         #endregion
 
         #region Get
+        /// <summary>Whether a value is stored, whatever its type.</summary>
+        public static bool HasValue(string subkey, object name) => Get(subkey, name) != null;
+
         public static string GetStringValue(string subkey, object name, string def)
         {
             var v = Get(subkey, name);
@@ -88,10 +102,29 @@
         public static byte[] GetByteArrayValue(string subkey, object name, byte[] def)
             => Get(subkey, name) is byte[] b ? b : def;
 
+        public static bool HasValue(string path) { Split(path, out var k, out var n); return HasValue(k, n); }
         public static string GetStringValue(string path, string def) { Split(path, out var k, out var n); return GetStringValue(k, n, def); }
         public static int GetIntValue(string path, int def) { Split(path, out var k, out var n); return GetIntValue(k, n, def); }
         public static bool GetBoolValue(string path, bool def) { Split(path, out var k, out var n); return GetBoolValue(k, n, def); }
         public static byte[] GetByteArrayValue(string path, byte[] def) { Split(path, out var k, out var n); return GetByteArrayValue(k, n, def); }
+        #endregion
+
+        #region Names
+        /// <summary>
+        /// Sorted names of the values directly under a subkey ("" is the root key). A name may
+        /// contain a backslash, so pass it on with the subkey, not joined to one path.
+        /// </summary>
+        public static string[] GetValueNames(string subkey) => Names(subkey, key => key.GetValueNames());
+
+        /// <summary>Sorted names of the subkeys directly under a subkey ("" is the root key).</summary>
+        public static string[] GetSubkeyNames(string subkey) => Names(subkey, key => key.GetSubKeyNames());
+
+        private static string[] Names(string subkey, Func<RegistryKey, string[]> list)
+        {
+            var names = Read(subkey, subkey, list, new string[0]);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
         #endregion
 
         #region Set
@@ -108,5 +141,35 @@
         public static void SetValue(string path, bool value) { Split(path, out var k, out var n); SetValue(k, n, value); }
         public static void SetValue(string path, byte[] value) { Split(path, out var k, out var n); SetValue(k, n, value); }
         #endregion
+
+        #region Delete
+        /// <summary>Removes a value; false if there was none. The subkey stays, even if empty.</summary>
+        public static bool DeleteValue(string subkey, object name)
+        {
+            lock (_lock)
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath(subkey), true))
+                {
+                    if (key?.GetValue(name.ToString()) == null) return false;
+                    key.DeleteValue(name.ToString(), false);
+                    return true;
+                }
+        }
+
+        /// <summary>Removes a subkey with all below it; false if there was none. The root key is refused.</summary>
+        public static bool DeleteSubkey(string subkey)
+        {
+            if (Clean(subkey).Length == 0)
+                throw new ArgumentException("The application's root key cannot be removed.", nameof(subkey));
+            lock (_lock)
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath(subkey)))
+                    if (key == null) return false;
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(KeyPath(subkey), false);
+                return true;
+            }
+        }
+
+        public static bool DeleteValue(string path) { Split(path, out var k, out var n); return DeleteValue(k, n); }
+        #endregion
     }
 }
